When the trigger runner is configured, a restart request only shuts the application down. The runner starts, but the application never comes back, so someone has to launch it by hand.

Add an optional startup setting, `TriggerRunnerRestartTimeout`, in milliseconds. With a positive value, a restart request should launch the runner, give it up to that long to exit, and then relaunch the application. If the runner is still busy when the time is up, log that and relaunch anyway. Without a usable value, restarts must behave as they do today, and ordinary shutdowns must never wait for the runner.

The restart request is lost in `Restart`. When `TriggerRunner` and `SendGenerateTrigger` both exist and the latter has a non-null value, the method calls `ApplicationControl.Shutdown()` and returns. As the comment there says, `m_restart` stays false, and that flag is what `OnShutdownComplete` reads to decide whether to relaunch the process. The runner therefore takes the place of the new copy, and nothing remembers that a restart was asked for.

Simply dropping that branch would be wrong. The runner is started without waiting, so a relaunch would follow immediately and the two processes would run side by side. The runner probably needs something the application also uses, such as a device, which would explain why the present code chooses one or the other. A restart in this configuration has to be sequential: start the runner, let it finish, then relaunch.

It also has to be opt-in. An installation may rely on the application staying down after the runner starts, for example because some other tool brings it back. I therefore keep the existing branch and add one more condition to it, so that the plain shutdown is still chosen whenever no wait time is configured. The exit code passed to `Restart` plays no part in that choice.

I considered a simple on/off setting, but then I would have to invent a limit for the wait or wait forever. An unlimited wait is a bad idea here, because a stuck runner would leave the old process alive and the new one never started. Using the number of milliseconds as the setting answers both questions at once: a positive value turns the behaviour on and also bounds it. The right limit depends on what the runner does at a given site, so the person who configures it should choose it.

Parsing needs care because `WaitForExit` treats -1 as an unlimited wait. A small helper returns 0 when the setting is missing or is not an integer, and clamps negative numbers to 0. `Restart` treats 0 as not configured. I check `Exists` before calling `Get`, as the neighbouring conditions do, because this lookup now runs for every restart with a configured runner and must not fail when the setting is absent.

Take a configured runner and a call to `Restart(5)`. Today this ends in a plain shutdown whatever else is set. With `TriggerRunnerRestartTimeout` at 30000, the new condition is false and the restart goes ahead. If the runner exits after 4 seconds, the wait ends then, not after the full 30 seconds. With the value `-1` or `30s`, the helper returns 0 and the request still becomes a plain shutdown.

In `OnShutdownComplete` the wait comes directly after `flexTriggerRunner.Start()` and only when `m_restart` is set, so an ordinary shutdown still does not observe the runner's exit. If the runner cannot be started, the exception skips the wait and goes to the existing catch block. If the time runs out, I log through `sLog.ErrorException` with a `TimeoutException` that states the limit, and I leave the runner alone, because killing it halfway could do more harm than an overlap. The wait blocks the calling thread, which seems acceptable at this late stage of shutdown. The comments on `m_restart`, on the runner start and in `Restart` all describe the old rule, so they have to change too.

Tests should pin down four cases with a configured runner: no setting gives a plain shutdown, an unusable value does the same, a positive value relaunches only after a short-lived runner has exited, and a runner that outlives the limit is logged and still followed by a relaunch. A fifth case should confirm that an ordinary shutdown with a positive value returns without waiting. It is also worth checking by hand that the relaunched copy still receives the setting, since that probably depends on whether it was given on the command line.

@@ -80,10 +80,15 @@
     internal class MainApplication : HostApplicationBase
     {
         private static readonly ILogger sLog = LogManager.GetLogger(typeof(MainApplication));
+        /// <summary>
+        /// Optional startup setting: the milliseconds a restart waits for the runner to exit before
+        /// this process is relaunched.
+        /// </summary>
+        private const string RunnerRestartTimeoutKey = "TriggerRunnerRestartTimeout";
         private readonly IStartupInfo m_startupInfo;
         /// <summary>
-        /// Set only by Restart and read in the finally block of OnShutdownComplete to decide
-        /// whether to relaunch this process.
+        /// Set only by Restart and read in OnShutdownComplete, first to decide whether to wait for
+        /// the runner and then, in the finally block, whether to relaunch this process.
         /// </summary>
         private bool m_restart;
         /// <summary>
@@ -141,9 +146,14 @@
                 {
                     StartInfo = processStartInfo
                 };
-                // Started without waiting; the Process object is not kept, so the runner's exit is
-                // not observed.
+                // On a plain shutdown the runner's exit is not observed; a restart gives the runner
+                // time to finish first.
                 flexTriggerRunner.Start();
+
+                if (m_restart)
+                {
+                    WaitForRunner(flexTriggerRunner);
+                }
             }
             catch (Exception ex)
             {
@@ -161,6 +171,20 @@
                 }
 
                 Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the runner exits or the configured time is over; a runner that is still
+        /// busy then is logged and left running, so it cannot hold up the relaunch any longer.
+        /// </summary>
+        private void WaitForRunner(Process runner)
+        {
+            var timeout = GetRunnerRestartTimeout();
+            if (!runner.WaitForExit(timeout))
+            {
+                sLog.ErrorException("Trigger runner did not exit before the restart",
+                    new TimeoutException($"No exit within {timeout} ms"));
             }
         }
 
@@ -233,13 +257,29 @@
             return "\"" + EscapeArgument(argument) + "\"";
         }
 
+        /// <summary>
+        /// Returns the configured wait in milliseconds, or 0 when the setting is missing, is not an
+        /// integer or is negative.
+        /// </summary>
+        private int GetRunnerRestartTimeout()
+        {
+            int timeout;
+            if (!m_startupInfo.Exists(RunnerRestartTimeoutKey)
+                || !int.TryParse(m_startupInfo.Get(RunnerRestartTimeoutKey), out timeout))
+                return 0;
+
+            return Math.Max(0, timeout);
+        }
+
         private void Restart(int exitCode)
         {
-            // When the runner is configured, using the same three checks as OnShutdownComplete, a
-            // restart request becomes a plain shutdown; m_restart stays false, so the runner is
-            // launched instead of a new copy of this process.
+            // When the runner is configured, using the same three checks as OnShutdownComplete, but
+            // no restart timeout is, a restart request becomes a plain shutdown; m_restart stays
+            // false, so the runner is launched instead of a new copy of this process. With a
+            // timeout the restart goes ahead and OnShutdownComplete waits for the runner first.
             if ((m_startupInfo.Exists("TriggerRunner") && m_startupInfo.Exists("SendGenerateTrigger"))
-                && m_startupInfo.Get("SendGenerateTrigger") != null)
+                && m_startupInfo.Get("SendGenerateTrigger") != null
+                && GetRunnerRestartTimeout() == 0)
             {
                 ApplicationControl.Shutdown();
                 return;
